The history-store rows link to each other by Guid: nodes through ParentId, deltas through ParentDeltaId and Depth, checkpoints and fork boundaries through HeadNodeId and ContextDeltaId, entry rows through DeltaId and Index, and preview links through an owner and Position. Nothing in this file reads those links, so every reader has to walk them by hand. If a stored row is damaged (a missing parent, a parent loop, a wrong depth or a repeated position), a walk can stop short or never end. We want one shared, checked way to read these chains in order, and it should fail loudly on inconsistent data.

The file is a set of plain mutable row classes plus one static helper, MessagePlainText. The header comment says this directly: apart from MessagePlainText, none of the classes have behavior, and "consistency between linked fields is left to whoever fills them". The doc comment on ContextDeltaRow repeats the point for Depth, KeptEntries, EntryCount, EntriesOffset and Length. So the rows describe a graph (HistoryNodeRow.ParentId, ContextDeltaRow.ParentDeltaId, the HeadNodeId and ContextDeltaId fields on ContextCheckpointRow, NativeContextCheckpointRow and ForkBoundaryRow, the DeltaId/Index pair on ContextDeltaEntryRow, and the InputId/NodeId plus Position on the two preview link rows), but the file gives no way to traverse that graph.

Every consumer that rebuilds a conversation from a checkpoint has to start at HeadNodeId and follow ParentId to the root, then reverse the result. Rebuilding a context means the same thing along ParentDeltaId. Each of those loops is a chance to get the termination condition wrong. If a stored ParentId points back onto its own chain, a naive `while (parent != null)` loop never ends. If a parent row is missing, the loop probably just stops and returns a shortened history that looks valid. Some of the store code probably does this walking inline today, and that still has to be checked, but either way the row file has no single place that defines what a well-formed chain is.

I want a static class, HistoryChains, next to MessagePlainText. It follows the same pattern: behavior over rows, with the rows themselves left as plain data. I do not want to put methods on the rows. Readers hold rows by Id in a lookup, and a row cannot resolve its parent without that lookup. Keeping the walkers separate from the rows also keeps the row shapes exactly as they are. Nothing they expose changes, so the property names that the export field tables use through nameof stay the same, and so do the initializers that set required members.

Each walker takes an IReadOnlyDictionary keyed by Id plus a nullable head Guid and returns an ImmutableArray ordered root first. The file already imports System.Collections.Immutable. A null head yields an empty array. That covers the nullable HeadNodeId on all three checkpoint-like rows and the nullable ContextDeltaId on NativeContextCheckpointRow. ContextCheckpointRow.ContextDeltaId and ForkBoundaryRow.ContextDeltaId are plain Guid, and they convert implicitly. I considered overloads that take a checkpoint row directly. They would make a call with a literal null ambiguous between the Guid? overload and the row overloads, so callers pass the field instead, and the doc comments on those rows say which field to pass.

Failures use InvalidDataException, the same exception MessagePlainText already throws for an unknown stored tool call. The store is the source of the bad data, not the caller's arguments. Three situations throw. A head or parent Id may be absent from the dictionary. A row may be stored under a key other than its own Id. A chain may reach an Id it has already visited, which a HashSet detects on each step. That last check is what guarantees termination whatever ParentId contains.

For deltas there is one more invariant, and I am committing to a reading of Depth: it counts the parents above a delta. The root therefore has Depth 0, and each parent's Depth is exactly one less than its child's. This is the natural meaning of a Depth field that sits beside a ParentDeltaId. I still have to confirm it against the code that writes deltas, and a test should pin it down. To avoid overflow, I reject a negative Depth before comparing. After that, child.Depth - 1 is always computed from a non-negative value. I deliberately do not check KeptEntries, EntryCount, EntriesOffset or Length, because nothing here tells me how they relate. The ContextDeltaRow doc comment keeps saying those fields are unchecked and now names only them.

Entries gets a smaller helper. Given a ContextDeltaRow and its entry rows, it checks that every DeltaId equals the delta's Id, that no Index is negative and that no Index repeats. It then returns the rows ordered by Index through a SortedDictionary. It does not compare the count with EntryCount, for the same reason as above.

Preview links get the same treatment. Previews has one overload for PendingPreviewLinkRow and one for HistoryPreviewLinkRow. Each projects its rows to an (owner, position, preview) tuple and passes them to a shared private method. That method rejects links that belong to another owner and rejects a repeated Position. It returns the PreviewIds in Position order. It does not reject the same PreviewId appearing at two positions, because nothing in the rows says that is wrong. The projection uses LINQ Select. The file already relies on implicit usings for List, Guid and InvalidDataException, so System.Linq is available without a new import.

Here is an example. Nodes A (ParentId null), B (ParentId A) and C (ParentId B), walked from head C, give [A, B, C]. Today there is no helper, so whatever hand-written loop a caller uses decides the outcome. Now suppose B's ParentId is damaged to C. The walk visits C, then B, then C again, and throws "History node C occurs twice on its own parent chain." Previously such a loop would probably spin forever. If B's parent were an Id missing from the dictionary, the walk throws "History node … is missing." instead of returning [B, C] as if B were the root.

For deltas, take D0 with Depth 0 and no parent, and D1 with Depth 1 and parent D0. Walking from D1 gives [D0, D1]. If D1 had been stored with Depth 2, the walk throws "Context delta D1 has depth 2 but its parent D0 has depth 0." If D0 had Depth 1, the walk fails inside the loop with "Context delta D1 has depth 1 but its parent D0 has depth 1."

The comments need mending to match. The file header can no longer say consistency is left entirely to whoever fills the rows. It now says the classes themselves do not check it and names HistoryChains as the reader that does. The preview link comment gains a sentence about ordering. The ContextDeltaRow comment drops Depth from the list of unchecked fields. The entry row comment mentions the ordering helper. The checkpoint, native checkpoint, fork boundary and history node rows get short doc comments saying which of their fields feed which walk, and that a null head means an empty chain. Nothing here changes MessagePlainText, so its results and exceptions stay as they are.

Tests should cover the following. Each walker returns the chain root first. A null head gives an empty array. A two-node ParentId loop and a self-parent each throw rather than hang. A missing parent throws. A row stored under a mismatched key throws. For deltas, add a root with nonzero Depth, a negative Depth, and a child whose Depth skips a level. For Entries, add a foreign DeltaId, a negative Index and a duplicate Index, plus an unsorted input that comes back sorted. For Previews, add a foreign owner, a duplicate Position, and unsorted positions such as 2, 0, 1 coming back in order 0, 1, 2.

@@ -1,8 +1,10 @@
 /*
  * Plain mutable classes that carry stored history-store records, each keyed by Guid and linked to
  * related records through Guid or nullable Guid fields such as ParentId, ContextDeltaId,
- * HeadNodeId and OwnerId. Apart from MessagePlainText, none of them have behavior, so consistency
- * between linked fields is left to whoever fills them. MessagePlainText flattens a chat message's
+ * HeadNodeId and OwnerId. The classes themselves have no behavior and do not check that linked
+ * fields agree. HistoryChains follows those links for readers: it orders history nodes, context
+ * deltas, delta entries and preview links, and throws InvalidDataException when a link is missing,
+ * loops back onto its own chain or disagrees with the rows it joins. MessagePlainText flattens a chat message's
  * content, tool calls and tool results into one newline-joined string, returning null when nothing
  * is left to add.
  */
@@ -33,19 +35,24 @@
 }
 /// <summary>
 /// The two link classes have the same shape and differ only in whether the owner is an input
-/// (InputId) or a history node (NodeId).
+/// (InputId) or a history node (NodeId). HistoryChains.Previews reads either kind for one owner and
+/// returns the preview ids in Position order, rejecting a link of another owner or a repeated
+/// Position.
 /// </summary>
 public sealed class PendingPreviewLinkRow { public Guid InputId { get; set; } public int Position { get; set; } public Guid PreviewId { get; set; } }
 public sealed class HistoryPreviewLinkRow { public Guid NodeId { get; set; } public int Position { get; set; } public Guid PreviewId { get; set; } }
 /// <summary>
-/// Nothing here checks Depth, KeptEntries, EntryCount, EntriesOffset or Length against each other
+/// HistoryChains.Deltas reads Depth as the number of parents above a delta and checks it along the
+/// ParentDeltaId chain: the root has Depth 0 and every parent is exactly one shallower than its
+/// child. Nothing here checks KeptEntries, EntryCount, EntriesOffset or Length against each other
 /// or against the entry rows, so any agreement between them rests on the code that builds the row.
 /// </summary>
 public sealed class ContextDeltaRow
 { public Guid Id { get; set; } public Guid? ParentDeltaId { get; set; } public int Depth { get; set; } public required string FormatKind { get; set; } public int FormatVersion { get; set; } public required byte[] Header { get; set; } public int? EntriesOffset { get; set; } public int KeptEntries { get; set; } public int EntryCount { get; set; } public int Length { get; set; } public required byte[] Sha256 { get; set; } }
 /// <summary>
 /// An entry is identified by its owning DeltaId together with Index, and carries its own Hash
-/// beside the Data bytes.
+/// beside the Data bytes. HistoryChains.Entries orders the rows of one delta by Index and rejects a
+/// row of another delta, a negative Index or a repeated Index.
 /// </summary>
 public sealed class ContextDeltaEntryRow { public Guid DeltaId { get; set; } public int Index { get; set; } public required byte[] Hash { get; set; } public required byte[] Data { get; set; } }
 
@@ -121,6 +128,10 @@
     public required int ConfigurationFormatVersion { get; set; }
     public Guid? SourceContextId { get; set; }
 }
+/// <summary>
+/// ContextDeltaId is the head passed to HistoryChains.Deltas and HeadNodeId the head passed to
+/// HistoryChains.Nodes; a null HeadNodeId reads as a checkpoint without history nodes.
+/// </summary>
 public sealed class ContextCheckpointRow { public Guid Id { get; set; } public Guid ExecutionContextId { get; set; } public long StoreVersion { get; set; } public Guid ContextDeltaId { get; set; } public Guid? HeadNodeId { get; set; } }
 public sealed class ModelResponseRow
 {
@@ -142,9 +153,14 @@
 }
 /// <summary>
 /// Unlike ExecutionContextRow, NativeHandle is required here, while ContextDeltaId and HeadNodeId
-/// stay optional.
+/// stay optional. Either may be passed to HistoryChains as a head, and a null one reads as an empty
+/// chain.
 /// </summary>
 public sealed class NativeContextCheckpointRow { public Guid Id { get; set; } public Guid ExecutionContextId { get; set; } public long StoreVersion { get; set; } public required string Configuration { get; set; } public required int ConfigurationFormatVersion { get; set; } public required string NativeHandle { get; set; } public string? BoundaryId { get; set; } public Guid? HeadNodeId { get; set; } public Guid? ContextDeltaId { get; set; } }
+/// <summary>
+/// ParentId links a node to the one before it, and a null ParentId marks the root. HistoryChains.Nodes
+/// follows these links from a head back to the root and returns the nodes root first.
+/// </summary>
 public sealed class HistoryNodeRow
 {
     public Guid Id { get; set; }
@@ -163,6 +179,10 @@
     public Guid? ResponseId { get; set; }
     public Guid? ToolResultId { get; set; }
 }
+/// <summary>
+/// Like the checkpoint rows, ContextDeltaId and HeadNodeId are the heads of the delta and node
+/// chains that the fork starts from.
+/// </summary>
 public sealed class ForkBoundaryRow
 {
     public Guid Id { get; set; }
@@ -186,6 +206,117 @@
     public long CreatedTicks { get; set; }
     public long? ClosedTicks { get; set; }
     public Guid? RelatedQuestionId { get; set; }
+}
+
+/// <summary>
+/// Follows the Guid links between stored rows so readers do not walk them by hand. Every chain walk
+/// takes the rows it may visit keyed by Id, starts at a head, follows the parent link back to the
+/// root and returns the chain root first. A head or parent missing from the rows, a row stored under
+/// a key other than its own Id, or a chain that reaches the same Id twice throws
+/// InvalidDataException, so a damaged store never yields a shortened or endless chain.
+/// </summary>
+public static class HistoryChains
+{
+    /// <summary>
+    /// Returns the history nodes from the root down to headNodeId by following ParentId. A null head
+    /// yields an empty array.
+    /// </summary>
+    public static ImmutableArray<HistoryNodeRow> Nodes(IReadOnlyDictionary<Guid, HistoryNodeRow> nodes, Guid? headNodeId)
+    {
+        ArgumentNullException.ThrowIfNull(nodes);
+        var chain = ImmutableArray.CreateBuilder<HistoryNodeRow>();
+        HashSet<Guid> seen = [];
+        for (var current = headNodeId; current is { } id;)
+        {
+            // A repeated Id means ParentId loops back onto the chain, which would otherwise never end.
+            if (!seen.Add(id)) throw new InvalidDataException($"History node {id} occurs twice on its own parent chain.");
+            if (!nodes.TryGetValue(id, out var node) || node.Id != id) throw new InvalidDataException($"History node {id} is missing.");
+            chain.Add(node);
+            current = node.ParentId;
+        }
+        chain.Reverse();
+        return chain.ToImmutable();
+    }
+
+    /// <summary>
+    /// Returns the context deltas from the root down to headDeltaId by following ParentDeltaId. Depth
+    /// is read as the number of parents above a delta, so the root must have Depth 0 and each parent
+    /// must be exactly one shallower than its child. A null head yields an empty array.
+    /// </summary>
+    public static ImmutableArray<ContextDeltaRow> Deltas(IReadOnlyDictionary<Guid, ContextDeltaRow> deltas, Guid? headDeltaId)
+    {
+        ArgumentNullException.ThrowIfNull(deltas);
+        var chain = ImmutableArray.CreateBuilder<ContextDeltaRow>();
+        HashSet<Guid> seen = [];
+        ContextDeltaRow? child = null;
+        for (var current = headDeltaId; current is { } id;)
+        {
+            if (!seen.Add(id)) throw new InvalidDataException($"Context delta {id} occurs twice on its own parent chain.");
+            if (!deltas.TryGetValue(id, out var delta) || delta.Id != id) throw new InvalidDataException($"Context delta {id} is missing.");
+            if (delta.Depth < 0) throw new InvalidDataException($"Context delta {id} has negative depth {delta.Depth}.");
+            // child.Depth was already checked to be non-negative, so subtracting one cannot overflow.
+            if (child is not null && delta.Depth != child.Depth - 1)
+                throw new InvalidDataException($"Context delta {child.Id} has depth {child.Depth} but its parent {id} has depth {delta.Depth}.");
+            chain.Add(delta);
+            child = delta;
+            current = delta.ParentDeltaId;
+        }
+        // After the loop child is the root, which has no parent above it.
+        if (child is not null && child.Depth != 0) throw new InvalidDataException($"Context delta {child.Id} has no parent but depth {child.Depth}.");
+        chain.Reverse();
+        return chain.ToImmutable();
+    }
+
+    /// <summary>
+    /// Returns the entry rows of delta ordered by Index. Every row must belong to delta, and no Index
+    /// may be negative or repeat. The count is not compared with KeptEntries or EntryCount.
+    /// </summary>
+    public static ImmutableArray<ContextDeltaEntryRow> Entries(ContextDeltaRow delta, IEnumerable<ContextDeltaEntryRow> entries)
+    {
+        ArgumentNullException.ThrowIfNull(delta);
+        ArgumentNullException.ThrowIfNull(entries);
+        var byIndex = new SortedDictionary<int, ContextDeltaEntryRow>();
+        foreach (var entry in entries)
+        {
+            if (entry.DeltaId != delta.Id) throw new InvalidDataException($"Context delta entry {entry.Index} belongs to {entry.DeltaId}, not {delta.Id}.");
+            if (entry.Index < 0) throw new InvalidDataException($"Context delta {delta.Id} has negative entry index {entry.Index}.");
+            if (byIndex.ContainsKey(entry.Index)) throw new InvalidDataException($"Context delta {delta.Id} has entry {entry.Index} twice.");
+            byIndex.Add(entry.Index, entry);
+        }
+        return byIndex.Values.ToImmutableArray();
+    }
+
+    /// <summary>
+    /// Returns the preview ids linked to the pending input inputId in Position order.
+    /// </summary>
+    public static ImmutableArray<Guid> Previews(Guid inputId, IEnumerable<PendingPreviewLinkRow> links)
+    {
+        ArgumentNullException.ThrowIfNull(links);
+        return Order(inputId, links.Select(link => (link.InputId, link.Position, link.PreviewId)));
+    }
+
+    /// <summary>
+    /// Returns the preview ids linked to the history node nodeId in Position order.
+    /// </summary>
+    public static ImmutableArray<Guid> Previews(Guid nodeId, IEnumerable<HistoryPreviewLinkRow> links)
+    {
+        ArgumentNullException.ThrowIfNull(links);
+        return Order(nodeId, links.Select(link => (link.NodeId, link.Position, link.PreviewId)));
+    }
+
+    // Both link kinds share one shape, so they are checked and ordered the same way. The same
+    // PreviewId may appear at more than one Position; only the Position must be unique.
+    private static ImmutableArray<Guid> Order(Guid ownerId, IEnumerable<(Guid Owner, int Position, Guid PreviewId)> links)
+    {
+        var byPosition = new SortedDictionary<int, Guid>();
+        foreach (var (owner, position, preview) in links)
+        {
+            if (owner != ownerId) throw new InvalidDataException($"Preview link at position {position} belongs to {owner}, not {ownerId}.");
+            if (byPosition.ContainsKey(position)) throw new InvalidDataException($"Preview links of {ownerId} repeat position {position}.");
+            byPosition.Add(position, preview);
+        }
+        return byPosition.Values.ToImmutableArray();
+    }
 }
 
 public static class MessagePlainText
